The rectangle rubberband always spans exactly what the user drags, so a caller that needs a square selection, for a thumbnail crop or a tile for example, has to reshape the result afterwards. By then the user has already seen a different frame on screen. Please add an option, off by default, that keeps the selection square. The square should stay inside the dragged area and keep its corner at the point where the drag began, whichever direction the user drags. The frame on screen and the final rectangle must agree. Callers that leave the option off must see no difference.

The class builds its rectangle from two points, StartPoint and EndPoint, and takes the smaller coordinate as the origin on each axis. Width and height are simply the two distances, with no relation between them. The only result a caller can read is LastRectangle, which has no setter, so nothing here lets a caller ask for equal sides. Squaring the result afterwards is possible, but the user would have dragged one frame and received another.

The place to solve this is MakeRectangle. It takes an inScreenCoordinates flag, so it serves both the frame on the screen and the rectangle kept in client coordinates. If the constraint lives there, the two cannot drift apart. Adjusting EndPoint instead would be a poor alternative: it is the recorded position of the drag, and other code probably relies on it being the real pointer position. Adjusting only LastRectangle would bring back the very mismatch I want to avoid.

I take the shorter of the two sides for the square. The longer one would push the frame past the pointer on one axis, and near an edge it could reach outside the control. With the shorter side the square always lies within the area the user actually dragged, which suits a selection that will be used to cut something out.

The subtle part is the origin. Because it is the smaller coordinate, it coincides with the start point only when the drag runs right and down. If I merely shortened the sides, a drag to the left would leave the square attached to the moving end, and the corner where the user pressed would appear to slide. So when the end lies left of the start, X becomes the start's X minus the side, and likewise for Y when the end lies above. Each axis is decided separately, since a drag can go left and down at once.

The example already in the method's comment shows this. Start (30,40) and end (10,50) give X 10, width 20, Y 40, height 10 today, and still do with KeepSquare off. With it on, the side is 10, X becomes 20, and Y stays 40, so the square runs from 20 to 30 horizontally and its right edge still sits on the start. For a drag up and left, start (100,100) and end (40,80) give X 40, Y 80, width 60, height 20 today; with the option on they give X 80, Y 80 and both sides 20, ending at (100,100) again.

A perfectly horizontal or vertical drag has one zero side, so the square collapses to zero size at the start point. That follows from choosing the shorter side, and I prefer it to inventing a minimum. The comparisons use the points after any conversion to screen coordinates, so they match the coordinates the rectangle was built from.

One limitation needs stating on the property. A reversible frame is erased by drawing the same frame again, so switching KeepSquare halfway through a drag would make the second drawing differ from the first and leave traces on the screen. I document that it should be set between drags rather than deferring the new value, because that would need a dependable signal for the start of a drag, and how the base class provides one still has to be checked. The field defaults to false, which keeps existing callers on the present path. The header comment and the one on MakeRectangle also need to mention the option, since both describe the rectangle purely as the span of the two points.

Tests should pin down all four drag directions with the option on, checking that the corner at the start point stays fixed and the sides are equal. They should also cover a purely horizontal drag giving zero size, a drag that is already square coming out unchanged, and the comment's example giving its present values with the option off. A small subclass can reach MakeRectangle, since it is protected.

@@ -1,6 +1,8 @@
 /*
  * Shows a dashed rectangle rubberband as a reversible frame drawn on the screen. The rectangle
- * spans StartPoint and EndPoint, ordered so its width and height are never negative. When the
+ * spans StartPoint and EndPoint, ordered so its width and height are never negative. With
+ * KeepSquare set, both sides take the shorter of the two spans and the corner at StartPoint
+ * stays fixed. When the
  * mouse button is released during a rubberband drag, it keeps the final rectangle in client
  * coordinates for callers to read through LastRectangle.
  */
@@ -57,9 +59,25 @@
 /// Stays Rectangle.Empty until a mouse-up happens while DoRubberband is set.
 /// </summary>
 public Rectangle LastRectangle {[System.Diagnostics.DebuggerStepThrough] get {return _LastRectangle;} }
+
+        /// <summary>
+        /// When true, the rubberband is a square that fits inside the dragged area and keeps its
+        /// corner at the start point. This applies to the frame on the screen and to LastRectangle
+        /// alike. The default is false. Set it between drags: a change during a drag makes the
+        /// erasing frame differ from the drawn one and leaves traces on the screen.
+        /// </summary>
+        public bool KeepSquare
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _KeepSquare; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { _KeepSquare = value; }
+        }
+
         #endregion Properties
 
         Rectangle _LastRectangle;
+        bool _KeepSquare;
 
         #region Methods
 
@@ -78,7 +96,8 @@
         /// <summary>
         /// Uses the smaller coordinate as the origin on each axis. For example, start (30,40) and
         /// end (10,50) give X 10, width 20, Y 40, height 10. Equal coordinates give a zero width or
-        /// height.
+        /// height. With KeepSquare set, both sides shrink to the shorter one and the corner at the
+        /// start point stays where it is, so the same points give X 20, width 10, Y 40, height 10.
         /// </summary>
         protected Rectangle MakeRectangle(bool inScreenCoordinates)
         {
@@ -113,6 +132,26 @@
                 rectangle.Height = startPoint.Y - endPoint.Y; ;
             }
 
+            if (_KeepSquare)
+            {
+                int side = Math.Min(rectangle.Width, rectangle.Height);
+
+                // On a drag to the left or upwards the origin is at the moving end, so it has to
+                // follow the shorter side to keep the corner at the start point in place.
+                if (endPoint.X < startPoint.X)
+                {
+                    rectangle.X = startPoint.X - side;
+                }
+
+                if (endPoint.Y < startPoint.Y)
+                {
+                    rectangle.Y = startPoint.Y - side;
+                }
+
+                rectangle.Width = side;
+                rectangle.Height = side;
+            }
+
             return rectangle;
         }
 
